The level tests cover only the simplest stock story: every item starts with one in stock, is placed once, and the marshmallow alone is checked for falling below a short floor and coming back. Nothing shows that a stock above one lets the same item be placed again with its button still live. Nothing shows that a spent button makes no second item. The hopper, trampoline and ladder are never checked for returning to stock and being spent again after a fall. No test shows that item buttons make nothing while the game is paused or after the win. These cases need coverage.

The level fixture builds the example level, adds a button and a prefab for every helper item, and then runs the test's extra setup. Level takes only that extra action. It offers no way to start a level with more than one of each item, so no test runs with more than one item per type. The only way to change a stock is for the extra action to poke a quantity field by hand, as the no-stock hopper test does.

The placement theory checks that the six stocks add up to 5 after one placement, that the labels reading "0" go from 5 to 10, and that the spent button's collider is switched off. That is the behaviour of a stock going from one to none. What happens in between is untested: a stock going from two to one. In that case the button should stay pressable, the "0" labels should not change, and a second placement should then spend the button. This is the first case I want covered, across all six item types.

To support it, Level gets a stock parameter that defaults to 1. Inside the builder, after the item loop and before the extra action, all six quantities are set to it, the marshmallow's included. Setting it there has two effects. With the default of 1 the six stocks sum to 6, which matches the "5 after one placement" arithmetic the existing theory already asserts. And because the extra action still runs after this line, the no-stock hopper test still ends with hopperQuantity at 0.

I considered threading the count through AddItem instead, so that each case of its switch writes the count rather than 1. That would not reach the marshmallow, which gets no item from AddItem. It would also scatter the change over five places. One chained assignment in the builder is easier to read and covers all six stocks.

Once a test places two items of the same type, the existing name lookup becomes ambiguous. Place finds the new item by its clone name, and both items would share it. The new tests therefore rename the first item before placing the second, so the lookup can only find the new one. The clone-name expression in Place, with its marshmallow special case, moves into a small static Clone helper. Place now calls the helper, and the new tests need the same name to assert that no clone exists. The comment in Level that tied the marshmallow's clone name to Place is reworded to point at Clone.

The second case is the spent button. After one placement with a stock of one, the test renames the item, presses where the button stands and lets go. It then asserts that no clone exists, that the placed item is still active, and that the six stocks still sum to 5. It also asserts that the "0" labels still number 10 and that the button's collider is still off. The existing no-stock test covers a stock that starts at 0. This one covers a stock that has been spent by play, which is the path a player actually takes.

For the press I want a helper that does not drag anything and takes a point rather than a type. The reason is that item buttons stand under ENTITIES, and the pause test asserts that GameObject.Find("ENTITIES") is null while paused. Looking a button up by name at that moment would give null and throw. So the paused and won tests take the button's position while it can still be found, and press that point later. Press sets the mouse down on the point for one frame and up on the next.

The third case extends the below-the-level test. The existing test shows a marshmallow dropped at (-7, 7) over a two-tile floor, with no trap, being lost within 3 seconds, and its stock and button coming back. Balloon and stick are kinematic and would not fall, so the new theory takes the hopper, the trampoline and the ladder. Shortly after the drop each should still be active, with the stocks summing to 5 and ten "0" labels. Three seconds later it should be inactive, the stocks back at 6, five "0" labels, and the button enabled. The theory then goes one step further and spends the returned stock: an item dropped at (-17, 7) should stay placed. The "on something else" drop at (-16, -3) in the existing test suggests the short floor reaches there, though that position is probably floor rather than certainly. After the second drop the stocks should again sum to 5 and the button should be off.

The fourth case is pausing. The pause test's builder lambda, which creates the pause button box at (-16, 14) under NAVIGATION, moves into a static PauseButton method. That way the pause test and the new paused-press test share it, and the old test's comment about where the click lands stays accurate. The new test takes the hopper button's position, clicks pause, presses the hopper button's point, and asserts that no hopper clone exists and the hopperQuantity is still 1. It then clicks resume at (0, 2), as the pause test does, and places a hopper normally. That shows the button itself was fine and only the pause stopped it.

The fifth case is the win screen. The key test shows time stopped after 1 + 0.5 + 1.4 + 0.4 = 3.3 seconds of walking left, with ENTITIES hidden. The new test waits the same total, 0.1 seconds to take the stick button's point and 3.2 more. It then presses the stick button and asserts that no stick clone exists, the stick stock is still 1, the six stocks still sum to 6, and Congrats is still showing. The final check makes sure the press did not knock the overlay off.

A small Stock method adds up the six quantities from the manager the fixture keeps. The new assertions use it instead of repeating the long sum. The existing theory keeps its written-out sum untouched, since nothing needs to change there.

Here are two concrete walk-throughs. With Level(null, 2) and a stick, the stocks start at 12. After the drop at (-17, 7) they are 11, the "0" labels equal their count before the drop, and the stick button's collider is enabled. After the second drop at (-9, 7) they are 10, the "0" labels have gained 5, and the collider is off. With the default Level() and a hopper pressed while paused, today's code has no test for this at all. Under the new test the stocks stay at 6 and GameObject.Find("Hopper Item(Clone)") is null.

Some edge cases matter. Renaming the first item matters mostly for the marshmallow and the others alike, because a lookup by clone name would otherwise return whichever item was found first. The second drop at (-9, 7) keeps clear of the first item near -16. The bear is walking right throughout, so neither drop should be in its way. In the won test, time has stopped when the press happens. The stuck test already shows that clicks and frames still run with timeScale at 0, so Press behaves the same there.

The file header is rewritten to list the new coverage and to describe Level's stock count, Press, Clone and Stock. No existing assertion is dropped or loosened. The only changes to existing tests are that Place and the pause test now reach the same code through the shared helpers.

@@ -1,10 +1,14 @@
 /*
  * Plays the example level through simulated mouse input and frame steps, checking item placement
- * and stock, what each item does to the bear, key pickup, the win, stuck and pause screens, and
- * the next-level gate. Level loads the example scene with a builder that builds the level, adds a
- * HUD button and a prefab item for each helper type except the marshmallow, and runs the test's
- * extra setup last; afterwards it keeps the level manager and the bear in fields. Place drives a
- * button press, a drag and a release over four frames, and Shown counts matching labels.
+ * and stock (one item or two, a spent button, items lost below the level, and presses while
+ * paused or won), what each item does to the bear, key pickup, the win, stuck and pause screens,
+ * and the next-level gate. Level loads the example scene with a builder that builds the level,
+ * adds a HUD button and a prefab item for each helper type except the marshmallow, sets every
+ * stock, the marshmallow's included, to the given count (one unless a test asks for more), and
+ * runs the test's extra setup last; afterwards it keeps the level manager and the bear in fields.
+ * Place drives a button press, a drag and a release over four frames, Press only presses and lets
+ * go on one point, Clone names the item a button makes, Stock adds the six stocks up, and Shown
+ * counts matching labels.
  */
 using UnityEngine;
 using Xunit;
@@ -20,16 +24,19 @@
     GameLevelManager manager;
     Bear bear;
 
-    void Level(System.Action extra = null)
+    void Level(System.Action extra = null, int stock = 1)
     {
         Load(ExampleLevel.Name, () =>
         {
             ExampleLevel.Build();
             var gameManager = GameObject.Find("_GAME_LEVEL_MANAGER").GetComponent<GameLevelManager>();
-            // The marshmallow gets no item here; Place looks for its clone under the name
-            // MarshMallow(Clone) instead.
+            // The marshmallow gets no item here; Clone names its clone MarshMallow(Clone)
+            // instead.
             for (int i = 1; i <= 6; i++)
                 if (i != (int)GameEntity.types.Marsh) AddItem(gameManager, (GameEntity.types)i);
+            // Every stock, the marshmallow's included, holds the given count; the test's own setup
+            // runs after this, so it can still change a single stock.
+            gameManager.balloonQuantity = gameManager.hopperQuantity = gameManager.stickQuantity = gameManager.CushionQuantity = gameManager.marshMallowQuantity = gameManager.ladderQuantity = stock;
             if (extra != null) extra();
         });
         manager = Find<GameLevelManager>("_GAME_LEVEL_MANAGER");
@@ -107,7 +114,7 @@
         Vector3 button = GameObject.Find(buttons[(int)type]).transform.position;
         Host.SetMouse(Screen(button.x, button.y), true);
         Host.Frame(0.02f);
-        GameObject item = GameObject.Find((type == GameEntity.types.Marsh ? "MarshMallow" : type + " Item") + "(Clone)");
+        GameObject item = GameObject.Find(Clone(type));
         Host.SetMouse(Screen(x, y), true);
         Host.Frame(0.02f);
         Host.Frame(0.02f);
@@ -116,6 +123,29 @@
         Host.SetMouse(Screen(x, y), false);
         Host.Frame(0.02f);
         return item;
+    }
+
+    /// <summary>The name the item made by the type's button goes by.</summary>
+    static string Clone(GameEntity.types type)
+    {
+        // The marshmallow has no item from Level, so its clone is named MarshMallow(Clone); the
+        // others are named after the items that AddItem makes.
+        return (type == GameEntity.types.Marsh ? "MarshMallow" : type + " Item") + "(Clone)";
+    }
+
+    /// <summary>Presses on a point for one frame and lets go there on the next, dragging nothing.</summary>
+    static void Press(Vector3 point)
+    {
+        Host.SetMouse(Screen(point.x, point.y), true);
+        Host.Frame(0.02f);
+        Host.SetMouse(Screen(point.x, point.y), false);
+        Host.Frame(0.02f);
+    }
+
+    /// <summary>The six stocks added up, the marshmallow's included.</summary>
+    int Stock()
+    {
+        return manager.balloonQuantity + manager.hopperQuantity + manager.stickQuantity + manager.CushionQuantity + manager.marshMallowQuantity + manager.ladderQuantity;
     }
 
     static int Shown(string count)
@@ -153,6 +183,64 @@
         Assert.False(GameObject.Find(buttons[(int)type]).collider.enabled);
     }
 
+    [Theory]
+    [InlineData(GameEntity.types.Balloon)]
+    [InlineData(GameEntity.types.Hopper)]
+    [InlineData(GameEntity.types.Stick)]
+    [InlineData(GameEntity.types.Trampoline)]
+    [InlineData(GameEntity.types.Marsh)]
+    [InlineData(GameEntity.types.Ladder)]
+    public void AStockOfTwoPlacesTwoItemsAndOnlyTheSecondSpendsTheButton(GameEntity.types type)
+    {
+        Level(null, 2);
+        Frames(0.1f);
+        int zeros = Shown("0");
+        Assert.Equal(12, Stock());
+        GameObject first = Place(type, -17, 7);
+        Frames(1.5f);
+        Assert.True(first.activeInHierarchy);
+        // One is left: no label turns to 0 and the button still takes presses.
+        Assert.Equal(11, Stock());
+        Assert.Equal(zeros, Shown("0"));
+        Assert.True(GameObject.Find(buttons[(int)type]).collider.enabled);
+        // Renamed, so that the second item is the only one found under the clone name.
+        first.name = "First " + type;
+        GameObject second = Place(type, -9, 7);
+        Frames(1.5f);
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        Assert.True(first.activeInHierarchy && second.activeInHierarchy);
+        // The second spends the stock: the labels reading 0 gain 5 and the button is off, as when
+        // a stock of one is spent.
+        Assert.Equal(10, Stock());
+        Assert.Equal(zeros + 5, Shown("0"));
+        Assert.False(GameObject.Find(buttons[(int)type]).collider.enabled);
+    }
+
+    [Theory]
+    [InlineData(GameEntity.types.Balloon)]
+    [InlineData(GameEntity.types.Hopper)]
+    [InlineData(GameEntity.types.Stick)]
+    [InlineData(GameEntity.types.Trampoline)]
+    [InlineData(GameEntity.types.Marsh)]
+    [InlineData(GameEntity.types.Ladder)]
+    public void ASpentButtonMakesNoSecondItem(GameEntity.types type)
+    {
+        Level();
+        Frames(0.1f);
+        GameObject item = Place(type, -17, 7);
+        Frames(1.5f);
+        // Renamed, so that any new item would be the only one found under the clone name.
+        item.name = "Placed " + type;
+        Press(GameObject.Find(buttons[(int)type]).transform.position);
+        Frames(0.1f);
+        Assert.Null(GameObject.Find(Clone(type)));
+        Assert.True(item.activeInHierarchy);
+        Assert.Equal(5, Stock());
+        Assert.Equal(10, Shown("0"));
+        Assert.False(GameObject.Find(buttons[(int)type]).collider.enabled);
+    }
+
     [Fact]
     public void AnItemOnSomethingElseIsDiscardedAndOneLostBelowTheLevelGoesBackToStock()
     {
@@ -174,6 +262,36 @@
         Assert.False(item.activeInHierarchy);
         Assert.Equal(5, Shown("0"));
         Assert.True(GameObject.Find("Marsh Mallow Button").collider.enabled);
+    }
+
+    [Theory]
+    [InlineData(GameEntity.types.Hopper)]
+    [InlineData(GameEntity.types.Trampoline)]
+    [InlineData(GameEntity.types.Ladder)]
+    public void AFallingItemLostBelowTheLevelGoesBackToStockAndCanBeSpentAgain(GameEntity.types type)
+    {
+        // The balloon and the stick are kinematic and never fall, and the marshmallow is covered
+        // above; the other items dropped at (-7, 7) over the two-tile floor are lost the same way.
+        Level(() => { Find<GroundTile>("FloorTile").horizontalTiles = 2; GameObject.Find("Trap").SetActiveRecursively(false); });
+        Frames(0.1f);
+        GameObject item = Place(type, -7, 7);
+        Frames(0.1f);
+        Assert.True(item.activeInHierarchy);
+        Assert.Equal(5, Stock());
+        Assert.Equal(10, Shown("0"));
+        Frames(3);
+        Assert.False(item.activeInHierarchy);
+        Assert.Equal(6, Stock());
+        Assert.Equal(5, Shown("0"));
+        Assert.True(GameObject.Find(buttons[(int)type]).collider.enabled);
+        // The stock given back is spent on an item dropped over the floor, where it stays.
+        GameObject again = Place(type, -17, 7);
+        Frames(1.5f);
+        Assert.NotSame(item, again);
+        Assert.True(again.activeInHierarchy);
+        Assert.Equal(5, Stock());
+        Assert.Equal(10, Shown("0"));
+        Assert.False(GameObject.Find(buttons[(int)type]).collider.enabled);
     }
 
     /// <summary>No trap in the bear's way, and a wall 12 high on the right.</summary>
@@ -281,6 +399,26 @@
     }
 
     [Fact]
+    public void AfterTheWinAnItemButtonMakesNothing()
+    {
+        Level(WalkingLeft);
+        Frames(0.1f);
+        // The buttons stand under ENTITIES, which the win screen hides, so the stick's point is
+        // taken while it can still be found.
+        Vector3 button = GameObject.Find(buttons[(int)GameEntity.types.Stick]).transform.position;
+        // 3.3 seconds in all, as in the key test, bring the win screen and stop time.
+        Frames(3.2f);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Null(GameObject.Find("ENTITIES"));
+        Press(button);
+        Frames(0.1f);
+        Assert.Null(GameObject.Find(Clone(GameEntity.types.Stick)));
+        Assert.Equal(1, manager.stickQuantity);
+        Assert.Equal(6, Stock());
+        Assert.True(Overlay().Congrats.activeInHierarchy);
+    }
+
+    [Fact]
     public void LeavingTheDoorEarlierShowsNothing()
     {
         // With the door's box narrowed to 2 wide, 5 seconds pass with no overlay and time still
@@ -379,12 +517,17 @@
         Assert.True(Find<Bear>("Bear").transform.position.x > 2);
     }
 
+    /// <summary>The pause button, a 3 by 3 box at (-16, 14) under NAVIGATION.</summary>
+    static void PauseButton()
+    {
+        Find<GameLevelManager>("_GAME_LEVEL_MANAGER").pauseButton = ExampleLevel.Box("Pause Button", new Vector3(-16, 14, -8), new Vector3(3, 3, 1), "Untagged", GameObject.Find("NAVIGATION"));
+    }
+
     [Fact]
     public void PauseStopsTheBearAndResumeBringsTheControlsBack()
     {
-        // The pause button is a 3 by 3 box at (-16, 14) under NAVIGATION, where the click below
-        // lands.
-        Level(() => Find<GameLevelManager>("_GAME_LEVEL_MANAGER").pauseButton = ExampleLevel.Box("Pause Button", new Vector3(-16, 14, -8), new Vector3(3, 3, 1), "Untagged", GameObject.Find("NAVIGATION")));
+        // The pause button stands at (-16, 14), where the click below lands.
+        Level(PauseButton);
         Frames(0.5f);
         Click(-16, 14);
         float x = bear.transform.position.x;
@@ -399,6 +542,32 @@
         Assert.False(Overlay().Pause.activeInHierarchy);
         Assert.NotNull(GameObject.Find("ENTITIES"));
         Assert.True(bear.transform.position.x > x + 4);
+    }
+
+    [Fact]
+    public void WhilePausedAnItemButtonMakesNothing()
+    {
+        Level(PauseButton);
+        Frames(0.5f);
+        // The buttons stand under ENTITIES, which the pause hides, so the hopper's point is taken
+        // while it can still be found.
+        Vector3 button = GameObject.Find(buttons[(int)GameEntity.types.Hopper]).transform.position;
+        Click(-16, 14);
+        Frames(0.1f);
+        Assert.Null(GameObject.Find("ENTITIES"));
+        Press(button);
+        Frames(0.1f);
+        Assert.Null(GameObject.Find(Clone(GameEntity.types.Hopper)));
+        Assert.Equal(1, manager.hopperQuantity);
+        Assert.Equal(6, Stock());
+        // Resumed by the click at (0, 2), the same button makes and places a hopper as usual.
+        Click(0, 2);
+        Frames(0.1f);
+        GameObject item = Place(GameEntity.types.Hopper, -17, 7);
+        Frames(1.5f);
+        Assert.True(item.activeInHierarchy);
+        Assert.Equal(0, manager.hopperQuantity);
+        Assert.False(GameObject.Find(buttons[(int)GameEntity.types.Hopper]).collider.enabled);
     }
 
     [Fact]
